The batch command that updates the language model guids in all visualizations is meant to carry on when one object fails and list the failures at the end. Today, an object that fails while being stored back aborts the whole run, and so does recording a second failure under a full name that is already listed. The failures collected so far are then never shown. A report with exactly ten errors also claims that more were left out. The remaining visualizations should still be processed, every failure, including one from storing, should count in the final message, and "<...>" should appear only when entries are omitted.

The errors are collected so that one failing object does not stop the loop over the others; the comment above `dctErrors` says exactly that. The code keeps this promise only for exceptions that reach the inner catch. Two statements can still throw out of the loop: the `SetObject` call in the finally block, and the recording of the error itself.

The `SetObject` call is the more serious case. It runs in the finally block, so the catch beside it does not cover it. If there are five visualizations and storing the second one throws, the exception leaves the loop, the last three are never touched, and the `if (dctErrors.Count > 0)` block is not reached. An error already recorded for the first object is lost with it. A store can plausibly fail after a failed removal or update, because the finally block deliberately stores the object in that situation too.

The second case is `dctErrors.Add`. `Dictionary.Add` throws an `ArgumentException` when the key already exists, and here the key is the result of `GetFullName`. Whether two objects in a project can share a full name still has to be checked, but the collision becomes certain once store failures are recorded as well: an object whose update fails and whose store then fails produces the same key twice. `GetFullName` is also called inside the catch, so if it throws for an object that can no longer be resolved, that exception escapes as well.

I therefore keep the failures in a list of name and message pairs. Assigning through the dictionary indexer would avoid the exception, but it would silently replace the first message, which is often the root cause. Joining both messages under one key would keep them at first, but the report shortens long messages, so the second could be cut off. With a list, each failure is its own entry, the entries come out in the order in which they occurred, and the foreach over `KeyValuePair<string, string>` keeps its element type.

`SetObject` gets its own try and catch inside the finally block. Moving the call into the main try would be simpler, but then a failed removal or update would skip it, and objects that were opened must still be handed back. Its arguments and the null check on `moModify` stay as they are. Both catches record through one small helper, which asks for the full name and falls back to `stub.Name` if that lookup throws. The fallback is less precise, but it still identifies the object, and the original message is kept.

The report has a related flaw at its limit. The present condition is `iCheck == 10`, checked after an entry has been written, so ten errors produce ten entries followed by "<...>" even though nothing is missing. With the extra condition `lErrors.Count > iCheck`, ten errors give ten entries and no marker, because the loop simply runs out of elements. Eleven errors give ten entries and the marker, as they do today, and nine errors never reach the condition in either version.

For a single object where the update throws "A" and the store throws "B", the present code records "A" and then lets "B" escape, so the user never sees the collected message. The new code records both under the same name, the loop continues with the next visualization, and the message shows two entries. The visible consequence is that a store failure no longer reaches the caller of the command as an exception; it appears in the error message instead, like any other failure of that object.

Tests should use an object manager whose `SetObject` throws for one object in the middle, and assert that the later objects are still stored and that the failure is reported. Further cases should cover update and store failing for the same object, two failing objects with equal full names, and a throwing `GetFullName`. The limit deserves a check with ten and with eleven errors, since only the latter should show "<...>".

@@ -103,9 +103,10 @@
         {
             IMetaObjectStub[] stubs = GetAllVisualizationStubs();
 
-            // Maps full object names to exception messages, so one failing object does not stop
-            // the loop over the others.
-            Dictionary<string, string> dctErrors = new Dictionary<string, string>();
+            // Pairs of full object name and exception message, so one failing object does not stop
+            // the loop over the others. This is a list because the same name can occur twice, for
+            // example when both the update and the storing of an object fail.
+            List<KeyValuePair<string, string>> lErrors = new List<KeyValuePair<string, string>>();
             IProgressCallback cb = SystemInstances.Engine.StartLengthyOperation();
             try
             {
@@ -136,16 +137,23 @@
                     }
                     catch (Exception ex)
                     {
-                        dctErrors.Add(PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr.GetFullName(visuStub.ProjectHandle, visuStub.ObjectGuid), ex.Message);
+                        AddError(lErrors, visuStub, ex);
                     }
                     finally
                     {
                         // Only objects that were opened are stored back. If GetObjectToModify
                         // threw, nothing is written, but a failed removal or update still leads to
-                        // SetObject.
+                        // SetObject. A failure of SetObject is recorded like the others.
                         if (moModify != null)
                         {
-                            PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr.SetObject(moModify, true, null);
+                            try
+                            {
+                                PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr.SetObject(moModify, true, null);
+                            }
+                            catch (Exception ex)
+                            {
+                                AddError(lErrors, visuStub, ex);
+                            }
                         }
                     }
                 }
@@ -157,13 +165,13 @@
                 cb.Finish();
             }
 
-            if (dctErrors.Count > 0)
+            if (lErrors.Count > 0)
             {
                 StringBuilder sbError = new StringBuilder();
                 sbError.AppendLine("The following errors occured:");
                 sbError.Append(Environment.NewLine);
                 int iCheck = 0;
-                foreach (KeyValuePair<string, string> kvpError in dctErrors)
+                foreach (KeyValuePair<string, string> kvpError in lErrors)
                 {
                     string sMessage = kvpError.Value;
                     // Long messages keep their first 120 characters plus " <...>". For example, a
@@ -178,9 +186,9 @@
                     sMessage = sMessage.Replace("\r\n", " ");
                     sbError.AppendLine(string.Format("• {0}:{1}\t{2}", kvpError.Key, Environment.NewLine, sMessage));
                     iCheck++;
-                    // Once ten entries are written, the list ends with a "<...>" line and the
-                    // remaining errors are not shown.
-                    if (iCheck == 10)
+                    // If there are more than ten errors, the list ends after the tenth entry with
+                    // a "<...>" line and the remaining errors are not shown.
+                    if (iCheck == 10 && lErrors.Count > iCheck)
                     {
                         sbError.Append("<...>");
                         sbError.Append(Environment.NewLine);
@@ -192,6 +200,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Records a failure for the given object without throwing itself.
+        /// </summary>
+        private static void AddError(List<KeyValuePair<string, string>> lErrors, IMetaObjectStub stub, Exception ex)
+        {
+            string sName;
+            try
+            {
+                sName = SystemInstances.ObjectMgr.GetFullName(stub.ProjectHandle, stub.ObjectGuid);
+            }
+            catch (Exception)
+            {
+                // Without a full name, the plain name still identifies the object in the report.
+                sName = stub.Name;
+            }
+            lErrors.Add(new KeyValuePair<string, string>(sName, ex.Message));
+        }
 
         private IMetaObjectStub[] GetAllVisualizationStubs()
         {
